An option remembers its selection only as a position in its list of sub options. When that list is replaced, for example by freshly loaded options or the same options in another language, the position stays and can point at a different option, while the displayed children still belong to the old one. The wrong value could then be saved.

Replacing the sub options should keep the user's choice on the same option, at every level below it too, and refresh the displayed children. If the chosen option is gone, its selection should be cleared. Bindings should be told that the sub options changed.

Children is a plain auto-property today. Assigning a new list to it stores the reference and does nothing else: no notification goes out, the selected index is not looked at, and the list held for display is not recomputed. Yet both of those depend on Children, because the index is a position in that list and the displayed children come from the option at that position.

The weakness is that a position means something only in the list it was taken from. The doc comment on SelectedIndex says that the index is stored rather than the option, and that the option it refers to is the one that gets saved. A swapped list therefore silently changes what is saved, without the user touching anything.

Suppose Children holds options with Ids 10 and 20, and SelectedIndex is 1, so the user has chosen 20. Now Children is replaced by options with Ids 5, 10 and 20. Under the present lines SelectedIndex is still 1, which now means 10, and ChildrenForSelection still holds the sub options of the old 20. With the new behaviour the setter remembers the old 20 before the swap, finds the new 20 at position 2, and SelectedIndex becomes 2 with the children of the new 20 on display.

The setter of Children is the right place for this, since it is the only moment when the old list and the new one are both at hand. Asking callers to save and reapply the selection would mean each of them repeating the same translation between positions and Ids, and any that forgets gets the wrong option. Simply clearing the index on every replacement would be safe but would throw away a choice that is still valid.

The match has to go by Id. The repository builds a new ApplicationOption from each dto, so reloaded options are never the same objects as before, and Name is in the user's language, so it changes with the language. Id is the value stored in the form data and is the stable part. It is nullable, though, and two options without an Id say nothing about each other, so I do not treat null as equal to null. An option without an Id is recognised only if the very same object is in the new list, which covers a list that is merely reordered or filtered. If several options share an Id, the first match wins.

The hierarchy needs the same care. A chosen sub option may have a choice of its own beneath it, kept in its own index, and a freshly built counterpart starts with none. So the restore step goes down recursively: the new option looks for the old option's selected child among its own children before it is selected itself. If 20 is still there but its chosen child 21 is not, the selection below 20 is cleared and 20 stays selected. When the matched option is the same object as before, it still has its own selection and I leave that alone.

There is a trap when the position does not move. With Ids 10 and 20 replaced by new objects with Ids 10 and 20, the index is 1 both before and after, and SetProperty returns false for an unchanged value, so the child list would keep the old objects. I clear the backing field silently just before assigning the property. The assignment then counts as a change, the child list is rebuilt, and SelectedIndex is announced again. That extra announcement is wanted, because a bound picker may well drop its selection when its items are replaced.

Order matters for the same reason. The old option is looked up before SetProperty runs on Children, because the notification may prompt a bound view to write its own index back. Since the restore works from the remembered option and not from the index, such a write does no harm; the final assignment overrides it.

Some cases end without a match. If Children becomes null, or the chosen option is missing from the new list, SelectedIndex is set to null. If nothing was selected, or the index pointed outside the old list, there is no option to carry over and the index stays as it is. The repository leaves Children null for options whose dto has none, so the lookups have to tolerate a null list. Assigning the same list object again is not a change and does nothing.

The constructor should fill the backing field directly. Going through the property would raise a notification for an object that nobody can be subscribed to yet. Its signature stays, so the repository's call compiles as before. What callers will notice is that Children now raises a change notification, and that SelectedIndex and ChildrenForSelection can change when it is assigned. One limit remains: replacing the sub options of an already selected child does not refresh the list its parent displays, because options do not know their parent.

Tests should pin down the moved position from the example, the unmoved position with new objects, including that ChildrenForSelection is the new option's list, and a nested choice carried over to the new objects. They should also cover a vanished option, a vanished nested option with its parent kept, a null list, options without Ids, and a replacement with nothing selected.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Backing fields for the properties that raise change notifications.
         /// </summary>
+        private IList<ApplicationOption> children;
         private IList<ApplicationOption> childrenForSelection;
         private int? selectedIndex;
 
@@ -26,8 +27,22 @@
         public string Name { get; set; }
         /// <summary>
         /// Contains the sub options, used by hierarchical configurations with fixed options, e.g. in proactive maintenance.
+        /// Replacing the list keeps the selection on the option with the same id, or clears it if that option is gone.
         /// </summary>
-        public IList<ApplicationOption> Children { get; set; }
+        public IList<ApplicationOption> Children
+        {
+            get => children;
+            set
+            {
+                // The index only has a meaning in the current list, so the option behind it is
+                // looked up before the list is replaced.
+                var previousOption = FindSelectedOption();
+                if (SetProperty(ref children, value) && previousOption != null)
+                {
+                    RestoreSelection(previousOption);
+                }
+            }
+        }
 
         /// <summary>
         /// Which children to display
@@ -41,6 +56,7 @@
         /// <summary>
         /// each configuration has one selected option, this does not save the option, but the index of it in the options list
         /// the user can select the main option or a child, and only the one this refers to is actually saved
+        /// when the options list is replaced, the index moves along with the selected option
         /// </summary>
         public int? SelectedIndex
         {
@@ -48,7 +64,8 @@
             set
             {
                 // SetProperty returns false when the value is unchanged, so reselecting the same
-                // index leaves the child list as it is.
+                // index leaves the child list as it is. RestoreSelection relies on this check and
+                // clears the field first when the list behind the index is a new one.
                 if (!SetProperty(ref selectedIndex, value))
                 {
                     return;
@@ -87,7 +104,44 @@
         {
             Id = id;
             Name = name;
-            Children = children;
+            this.children = children;
+        }
+
+        /// <summary>
+        /// Returns the option the index points to, or null if it points to none
+        /// </summary>
+        private ApplicationOption FindSelectedOption()
+        {
+            return selectedIndex.HasValue ? children?.ElementAtOrDefault(selectedIndex.Value) : null;
+        }
+
+        /// <summary>
+        /// Selects the counterpart of an option from the replaced list, including the selection below it
+        /// </summary>
+        private void RestoreSelection(ApplicationOption previousOption)
+        {
+            // Options that were built anew are recognised by their id; without an id only the
+            // same object matches.
+            var newOption = children?.FirstOrDefault(option => option == previousOption
+                || (option?.Id != null && option.Id == previousOption.Id));
+            if (newOption == null)
+            {
+                SelectedIndex = null;
+
+                return;
+            }
+
+            // The same object still has its own selection, a new one takes over the previous one.
+            var previousChild = previousOption.FindSelectedOption();
+            if (newOption != previousOption && previousChild != null)
+            {
+                newOption.RestoreSelection(previousChild);
+            }
+
+            // The index may be the same number as before although the option behind it is new.
+            // Clearing the field makes the setter refresh the child list in that case too.
+            selectedIndex = null;
+            SelectedIndex = children.IndexOf(newOption);
         }
 
         private void ResetChildrenForSelection()
